Turning off the start screen's avatar panel before its avatar has arrived leaves a stray avatar behind. The avatar is requested shortly after the opening animation and handed over later, and the panel keeps whatever it gets even when it has been turned off meanwhile. Nothing removes that avatar when it arrives, and the next opening overwrites the only reference to it. An avatar that arrives for an opening that is already over should disappear at once, and the panel should never hold more than one. Normal opening and closing should behave as they do now.

The panel gets its avatar in two delayed steps. When the opening tween finishes, it raises the blocking panel and starts Init, which waits 0.1 seconds and then calls SetNewWindowInstance with a callback. The callback stores the instance and its mecanime controller in fields. OnTurnOff reads the instance field, deactivates and destroys the object if there is one, and goes on to the base class. That cleanup only works if the callback has already run by the time the panel is turned off.

Nothing ties a callback to the opening that asked for it, and that is the cause of the fault. The callback assigns its two fields unconditionally. If the panel has been turned off in the meantime, the cleanup has already passed and found nothing, so the new object belongs to a panel that is closed. On the next opening, the next callback overwrites the field and the last reference this class had to the stray object is gone.

Take a panel turned off 0.05 seconds after its tween finishes, with its object still active. Under the present lines OnTurnOff sees a null instance and destroys nothing; at 0.1 seconds the request goes out, and the callback stores an avatar that stays alive. With a number per request, the opening raises the counter from 0 to 1 and Init carries 1, then turning off raises it to 2. When the callback arrives it compares 1 with 2, sees that its opening is over, and removes the object straight away without touching the fields.

The second case is turning off and reopening while the first request is still pending. Today both callbacks store their result, so whichever comes second wins and the other object is orphaned. With numbering, the first request carries 1, the turn-off makes the counter 2, and the second request carries 3. Only the callback carrying 3 may store its instance, regardless of the order in which the two arrive. A simple open-or-closed flag would not manage this, because the panel is open again when the old result turns up and the flag would let it through.

The other obvious route is to stop the coroutine on turn-off. I decide against it for two reasons. It covers only the 0.1 second wait: once SetNewWindowInstance has been called, the coroutine is finished and its callback can still come late. It also risks leaving input blocked, since these lines raise the blocking panel before Init and never take it down. Probably AvatarManager does that when the avatar is ready, which still has to be checked. So I keep sending the request even when it is outdated, and drop only what it delivers. The cost is an occasional avatar built for nothing, which is cheaper than a screen that might stop responding.

There is one more way to lose an object: the forward tween finishing twice with no turn-off in between. If the first avatar has already been stored, the second callback replaces it without destroying it. The accepted branch therefore removes the previous instance before storing the new one. I skip that when both references are the same object, because if the manager ever handed back the avatar already on show, destroying it would blank the panel.

Three situations now need the same removal: turning off, an outdated arrival and a replacement. The deactivate-then-destroy pair moves into one small helper, along with the comment explaining why the object is deactivated first. The helper keeps the existing Unity truth test, so an object already destroyed elsewhere is ignored. Turning off also clears both fields after the removal, so a closed panel no longer points at an object due for destruction. The base call still comes last, and the description at the top of the file needs to mention the late case.

Some limits remain. If closing deactivates the panel's own object during the wait, Unity stops the coroutine and no request goes out; that is already so today and I leave it alone. Turning off a panel that never asked for an avatar only moves the counter, which affects nothing. The approach also assumes that the forward tween does not report completion after the panel has been turned off, because that would count as a fresh opening. That seems a fair reading of the callback's name, but it depends on the base class.

A test should hold back the callback and release it by hand. Turning off first and then delivering should leave the delivered object inactive and destroyed by the end of the frame. Turning off, reopening and delivering both results in either order should leave exactly one live avatar, the one from the second opening. Delivering during an ordinary opening should keep the avatar active until the panel is turned off, as now. A last case should turn off during the wait and confirm that the request is still made, so that nobody later swaps in a cancelled coroutine without looking at the blocking panel.

@@ -2,7 +2,8 @@
  * Avatar panel of the main start screen. After the opening tween it blocks input, waits 0.1
  * seconds and asks AvatarManager to render the current player into AvatarTexture, keeping the
  * returned instance. Dragging on the listener rotates that instance, and turning off destroys it
- * before the base class closes the panel.
+ * before the base class closes the panel. An instance that arrives for an opening that is already
+ * over is destroyed on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
         private GameObject _instance;
         private MecanimeController _mecanime;
 
+        /// <summary>
+        /// Number of the latest avatar request. Turning off raises it too, which outdates a request
+        /// that is still under way.
+        /// </summary>
+        private int _request;
+
         public void OnStatusClicked()
         {
             Manager.Change("PlayerInfoPage");
@@ -32,7 +39,7 @@
         {
             BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.AvatarWindowInstance, 50);
 
-            StartCoroutine(Init());
+            StartCoroutine(Init(++_request));
 
 			base.OnTweenerForwardFinished();
 		}
@@ -43,18 +50,16 @@
             base.OnTurnOn();
         }
         /// <summary>
-        /// The instance is deactivated before Destroy, because Unity destroys objects only at the
-        /// end of the frame; this removes it from view at once.
+        /// Outdates any avatar request still under way, so that its instance is dropped on arrival,
+        /// and removes the avatar on show.
         /// </summary>
         protected override void OnTurnOff()
         {
-            GameObject instance = _instance;
+            ++_request;
 
-            if (instance)
-            {
-                instance.SetActive(false);
-                Destroy(instance);
-            }
+            RemoveInstance(_instance);
+            _instance = null;
+            _mecanime = null;
 
             base.OnTurnOff();
         }
@@ -73,15 +78,41 @@
                                             (-1.0f) * delta.x * Time.deltaTime * AvatarManager.Instance.RotationSpeed);
         }
 
-        private IEnumerator Init()
+        /// <summary>
+        /// The avatar is asked for even if the request became outdated during the wait, because the
+        /// blocking panel raised on opening is not taken down here. Only the result is dropped.
+        /// </summary>
+        private IEnumerator Init(int request)
         {
             yield return new WaitForSeconds(0.1f);
 
             AvatarManager.Instance.SetNewWindowInstance(AvatarTexture, CurrentPlayer, (instance, mecanime) =>
             {
+                if (request != _request)
+                {
+                    RemoveInstance(instance);
+                    return;
+                }
+
+                if (_instance != instance)
+                    RemoveInstance(_instance);
+
                 _instance = instance;
                 _mecanime = mecanime;
             });
         }
+
+        /// <summary>
+        /// The instance is deactivated before Destroy, because Unity destroys objects only at the
+        /// end of the frame; this removes it from view at once.
+        /// </summary>
+        private void RemoveInstance(GameObject instance)
+        {
+            if (!instance)
+                return;
+
+            instance.SetActive(false);
+            Destroy(instance);
+        }
 	}
 }
